The clipboard import of curve points only understands tab-separated lines, so points copied from a semicolon-separated text file cannot be used until the user rewrites them. Both import buttons should also accept "x;y" lines, while tab-separated text keeps importing exactly as it does today.

Both import handlers hand the raw clipboard text to slList, which cuts it at '\n' only. The summary on the first one states the format it expects: an x and a y with a tab between them. Nothing at this stage looks at any other separator, so a line such as 0.5;1 goes on as it is and is probably seen as a single field further down, which leaves no point to import. Semicolons are the usual field separator where the comma is the decimal sign, so this is a format users can easily have at hand.

I prefer to normalise the text before it is cut into lines rather than teach each handler a second separator. The two handlers read the clipboard with the same statement, so one small private helper that returns tab-separated text serves both, and whatever they do with the fields afterwards stays as it is. A separate button or a setting would ask the user something the text itself already answers.

The rule has to leave present input alone. Semicolons are converted only when the whole text holds no tab. With "0;0.2" and "0.5;1" on two lines, slList gets those strings today; with the helper it gets the same lines with a tab in place of each semicolon. With "0", tab, "0.2" the text contains a tab and passes through untouched, even if a semicolon appears somewhere else in it. I decide this for the whole text and not line by line, so that a tabbed paste with a stray semicolon line does not suddenly gain a point.

Commas are not treated as separators, because 0,5 may be a decimal number. A test should pin down semicolon text through both buttons, tabbed text unchanged, and mixed text left as it is. Spaces after a semicolon depend on how the number conversion treats them, which still has to be checked. The summary on the first handler names only tabs, so it needs to mention the second form.

@@ -132,7 +132,20 @@
 		}
 
 		/// <summary>
-		/// Reads tab-separated "x&lt;TAB&gt;y" lines from the clipboard text, rescales them into
+		/// Returns the clipboard text with tab-separated fields. Text that holds no tab at all is
+		/// taken to be semicolon-separated, and its semicolons are turned into tabs.
+		/// </summary>
+		String GetImportText()
+		{
+			String text = Clipbrd.Clipboard().AsText;
+
+			if (text.IndexOf('\t') < 0)
+				text = text.Replace(';', '\t');
+			return text;
+		}
+
+		/// <summary>
+		/// Reads "x&lt;TAB&gt;y" or "x;y" lines from the clipboard text, rescales them into
 		/// the unit range, sorts them by x and replaces all points.
 		/// </summary>
 		public void tbImportDataClick(Object Sender)
@@ -151,7 +164,7 @@
 					slList.Clear();
 					slList.StrictDelimiter = true;
 					slList.Delimiter = '\n';
-					slList.DelimitedText = Clipbrd.Clipboard().AsText;
+					slList.DelimitedText = GetImportText();
 
 					// parameters is still null at this point, so the copy below never runs and the
 					// new array starts out all zero.
@@ -306,7 +319,7 @@
 					slList.Clear();
 					slList.StrictDelimiter = true;
 					slList.Delimiter = '\n';
-					slList.DelimitedText = Clipbrd.Clipboard().AsText;
+					slList.DelimitedText = GetImportText();
 
 					Galretia.doublexy[] slDataPoints = parameters;
 
